Blue plants are the fast variant: they get a wider trigger and a faster attack. On hard difficulty, though, their core-exposed phase plays at the same hardcoded 1.5 speed as red plants. The pause code already expects a speed of 2 to be possible. Above difficulty 2, blue plants should run that phase faster than red ones, and designers should be able to tune both speeds in the inspector.

When the core is exposed, `CoreExposed` sets `damageScript.coreExposed` to true. If `forestControl.GetGameDifficulty()` is greater than 2, it also sets `plantAnim.speed` to the literal 1.5f, whatever the plant's colour. `isBluePlant` is only read in `FallingSound` to choose a kill counter. So a blue plant plays its most dangerous phase at exactly the pace of a red one. `SetBluePlant` is called by the ground generator and gives the blue plant a wider trigger and the FastAttack bool, but it does not touch the exposed phase. The comment in `GamePause` already says a stored speed of 1, 1.5 or 2 may have to be restored, but nothing in the class ever sets 2.

I want two public float fields next to the other inspector references, so they can be tuned per prefab. One is the hard-difficulty exposed speed for red plants and defaults to 1.5. The other is the same speed for blue plants and defaults to 2. `CoreExposed` picks between them with `isBluePlant`. One alternative is to have `SetBluePlant` write a different value into a single speed field. That would work too, but the blue value would then live in code again, and it would depend on `SetBluePlant` running before the first `CoreExposed`. Reading `isBluePlant` at the moment of exposure avoids that ordering question. I keep the existing difficulty check as it is, so the threshold does not move.

Edge cases: a designer could type 0 or a negative number. A speed of 0 would freeze the animator during the exposed phase, and `IdleEvent`, which resets the speed to 1, is probably fired from that very animation, so the plant would never recover. A negative speed would play the clip backwards. I clamp the chosen value with `Mathf.Max(1, …)`. The exposed phase can then only stay normal or get faster, and the defaults are unaffected. Existing prefabs need no migration, because Unity probably fills newly added serialized fields from their initializers. Code that attaches the component directly, as the forest movement tests do, also gets the defaults.

Examples. A red plant at difficulty 3 gets `plantAnim.speed` 1.5 today and still gets 1.5. A blue plant at difficulty 3 gets 1.5 today and will get 2. Pausing during that phase stores 2 in `animSpeedPause`, and `GamePlaying` restores it. At difficulty 2, neither colour has its speed touched, before or after. If someone sets the red value to 0.5 in the inspector, the plant still plays at 1.

A test should attach the component and call `SetBluePlant`. It should then check that at difficulty 3 `CoreExposed` gives animator speed 2 for a blue plant and 1.5 for a red one, and that at difficulty 2 the speed stays 1. A second case should set a field below 1 and confirm that the speed is clamped to 1. The `GamePause` comment stays accurate with the defaults, so it needs no change.

@@ -17,6 +17,11 @@
 	public Material bluePlantMaterial;
 	public Renderer skinTexture;
 
+	// Animator speed of the core-exposed phase above difficulty 2. Blue plants use their own,
+	// faster value. Values below 1 are treated as 1 so the phase never slows down or freezes.
+	public float exposedSpeedHard=1.5f;
+	public float exposedSpeedHardBlue=2f;
+
 	string attackType="Attack";
 
 	bool headStuck;
@@ -141,12 +146,26 @@
 	{
 		damageScript.coreExposed=true;
 
-		// Above difficulty 2, the exposed phase plays at 1.5 speed until IdleEvent sets it back to
-		// 1.
+		// Above difficulty 2, the exposed phase speeds up until IdleEvent sets it back to 1: red
+		// plants use exposedSpeedHard (1.5 by default), blue plants exposedSpeedHardBlue (2 by
+		// default).
 		if(forestControl.GetGameDifficulty()>2)
 		{
-			plantAnim.speed=1.5f;
-		}
+			plantAnim.speed=GetExposedSpeed();
+		}
+	}
+
+	//---
+	float GetExposedSpeed()
+	{
+		float exposedSpeed=exposedSpeedHard;
+
+		if(isBluePlant)
+		{
+			exposedSpeed=exposedSpeedHardBlue;
+		}
+
+		return Mathf.Max(1, exposedSpeed);
 	}
 
 	//--
